The sign-in and password-resend request objects keep the email, login and domain exactly as typed. A stray space or a capitalised host, such as " Ana@Example.COM ", reaches the lookup as a different identifier from the stored one, so otherwise valid sign-ins and resend requests can miss their account. These request objects should tidy those identifiers themselves, whether they are filled through the constructor or the setters: drop surrounding whitespace and lower-case the host part of email addresses. Passwords, the stored User record and the meaning of null must stay exactly as they are.

Each request class here is a plain holder. UserLoginWithEmail, AuthUserLoginWithEmail, ResendPasswordWithEmail and ResendPasswordToSelectedDomain take their values through the constructor or through auto-properties and store them untouched. The AuthUserLoginWithEmail constructor even documents this: every argument is copied as given, with no checks on null or empty values. Whatever a form or client sends, including leading or trailing whitespace and mixed-case hosts, is what the downstream lookup receives.

The weak spot is that these classes exist to carry identifiers typed by people. People paste addresses with a trailing space, and phones capitalise the first letter or the whole host. An email such as "ana@example.com" stored on the account and " ana@Example.com " in the request differ as strings, even though they name the same mailbox. Every caller that builds one of these requests would have to remember to clean the values first. The classes are the one place all such requests pass through, so the tidying belongs here.

The rules need care. Trimming whitespace is safe for email, login and domain, because none of them meaningfully begins or ends with a space. Lower-casing is only safe for the host part of an email address. The host is case-insensitive, but the part before '@' may in principle be case-sensitive, and lower-casing it could turn one identifier into another. So I lower-case only what follows the last '@', and only when there is something on both sides of it. A value like "user@" or "@host" is merely trimmed, because I do not want to guess at malformed input.

Logins need one more rule. AuthUserLoginWithEmail is named for email sign-in, yet its field is Login, so a login can plainly be an email address. The login rule therefore trims, and if the first '@' in the trimmed text comes after its first character, it applies the email rule as well. A plain login like "jsilva" is only trimmed, and its case is kept, since I cannot assume logins are case-insensitive. Domain is trimmed only. It may be a tenant or branch name rather than a host name, so lower-casing it could change its meaning.

Passwords are left entirely alone, in every class. Spaces inside or around a password are part of it, and trimming would make some passwords impossible to enter. The User class is left alone too. It holds account data read from storage and is used elsewhere, for example by UserBranchSession, which keeps a User object. Changing what its setters store could change what loaded records look like, which is a different decision from tidying incoming requests.

For the mechanics, I put the three rules in one small internal static helper instead of repeating the string handling in four classes. The request properties become full properties with private backing fields, and their setters run the value through the matching rule. The constructors already assign through the properties (this.Email = email, this.Login = login, this.Domain = domain), so construction and later assignment behave the same without touching any constructor body. I use the explicit get/set form rather than newer property syntax to match the plain style of the file.

I also considered a separate Normalize method on each request that callers would invoke. That repeats the current weakness, because any caller that forgets the call still sends raw input. Doing it in the setter means the object can never hold an untidied identifier. The property names and types stay the same, so code that reads or writes Email, Login or Domain keeps compiling.

Null must keep its meaning. UserLoginWithEmail documents that with no arguments Email and Password are null and Deleted is true, and callers may rely on a null email meaning "not given". Every rule returns null for null, so that comment stays true. An all-whitespace value becomes an empty string rather than null. That is the honest result of trimming, and it does not turn a supplied value into a missing one.

Two examples show the difference. Today, new ResendPasswordWithEmail("  Ana.Silva@Example.COM ") holds "  Ana.Silva@Example.COM " with both spaces. After the change it holds "Ana.Silva@example.com": the local part keeps its case and the host is lower-cased. Today, new AuthUserLoginWithEmail(" jsilva ", " pw ", " Branch01 ", 3) holds all three strings with their spaces. After the change Login is "jsilva", Domain is "Branch01", Password is still " pw " and applicationID is 3. A login of "Ana@Example.com" becomes "Ana@example.com".

Some comments become false and have to be corrected. The file header says the classes only hold values, so it should now say that the request carriers tidy email, login and domain, while User and all passwords are kept exactly. The AuthUserLoginWithEmail constructor comment, which says every argument is copied as given, should now say that only Password and applicationID are copied as given. It should also keep the statement that nothing checks for null or empty values, since that is still true. I add short summaries on the changed properties so the setter behaviour is visible where it is used.

A caller would notice that reading back one of these properties can return a different string from the one assigned. That is the intended change. Any code that compares the value it assigned with the value it reads back would now see a difference for untidy input. That is probably rare for request objects, but it is worth checking in the code that builds them.

Tests should pin down the rules. Surrounding whitespace is dropped from email, login and domain. Only the host after the last '@' is lower-cased, and "user@", "@host" and a plain login keep their case. A login that contains '@' gets the email rule. Passwords keep leading and trailing spaces. Null stays null through both the constructor and the setter. The parameterless UserLoginWithEmail still yields null Email and Password with Deleted true. Assigning through the setter after construction must give the same result as passing the value to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for user accounts and for email- or login-based sign-in and password-resend
  * requests; they hold values and do no validation or lookup. Each class is filled through its
- * constructor or its public setters.
+ * constructor or its public setters. The request carriers tidy the email, login and domain they
+ * are given (see SignInIdentifier); User and every password keep their values exactly as set.
  */
 using RalsaZo.Models.Common;
 using System;
@@ -46,9 +47,59 @@
         }
     }
 
+    /// <summary>
+    /// Tidies the identifiers people type into sign-in and password-resend requests: surrounding
+    /// whitespace is dropped and the host part of an email address is lower-cased, since hosts are
+    /// case-insensitive while the part before '@' may not be. Null stays null.
+    /// </summary>
+    internal static class SignInIdentifier
+    {
+        public static string NormalizeEmail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            int at = trimmed.LastIndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, at + 1) + trimmed.Substring(at + 1).ToLowerInvariant();
+        }
+
+        public static string NormalizeLogin(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.IndexOf('@') > 0 ? NormalizeEmail(trimmed) : trimmed;
+        }
+
+        public static string NormalizeDomain(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class UserLoginWithEmail
     {
-        public String Email { get; set; }
+        private string email;
+
+        /// <summary>
+        /// Trimmed on set, with the host part after the last '@' lower-cased.
+        /// </summary>
+        public String Email
+        {
+            get { return email; }
+            set { email = SignInIdentifier.NormalizeEmail(value); }
+        }
         public Boolean Deleted { get; set; }
         public string Password { get; set; }
 
@@ -66,13 +117,34 @@
 
     public class AuthUserLoginWithEmail
     {
-        public string Login { get; set; }
+        private string login;
+        private string domain;
+
+        /// <summary>
+        /// Trimmed on set; a login that is an email address also gets its host lower-cased.
+        /// </summary>
+        public string Login
+        {
+            get { return login; }
+            set { login = SignInIdentifier.NormalizeLogin(value); }
+        }
+
         public string Password { get; set; }
-        public string Domain { get; set; }
+
+        /// <summary>
+        /// Trimmed on set; its case is kept.
+        /// </summary>
+        public string Domain
+        {
+            get { return domain; }
+            set { domain = SignInIdentifier.NormalizeDomain(value); }
+        }
         public int applicationID { get; set; }
 
         /// <summary>
-        /// Each argument is required and copied as given, with no checks on null or empty values.
+        /// Each argument is required. Login and Domain are tidied as their setters describe;
+        /// Password and applicationID are copied as given. There are no checks on null or empty
+        /// values.
         /// </summary>
         public AuthUserLoginWithEmail(string login, string password, string domain, int applicationID)
         {
@@ -86,7 +158,16 @@
 
     public class ResendPasswordWithEmail
     {
-        public string Email { get; set; }
+        private string email;
+
+        /// <summary>
+        /// Trimmed on set, with the host part after the last '@' lower-cased.
+        /// </summary>
+        public string Email
+        {
+            get { return email; }
+            set { email = SignInIdentifier.NormalizeEmail(value); }
+        }
 
         public ResendPasswordWithEmail(string email)
         {
@@ -96,8 +177,26 @@
 
     public class ResendPasswordToSelectedDomain
     {
-        public string Login { get; set; }
-        public string Domain { get; set; }
+        private string login;
+        private string domain;
+
+        /// <summary>
+        /// Trimmed on set; a login that is an email address also gets its host lower-cased.
+        /// </summary>
+        public string Login
+        {
+            get { return login; }
+            set { login = SignInIdentifier.NormalizeLogin(value); }
+        }
+
+        /// <summary>
+        /// Trimmed on set; its case is kept.
+        /// </summary>
+        public string Domain
+        {
+            get { return domain; }
+            set { domain = SignInIdentifier.NormalizeDomain(value); }
+        }
 
         public ResendPasswordToSelectedDomain(string login, string domain)
         {
